The save handler in the popup for adding or editing an asset valuation is harder to follow than it needs to be. The edit and new branches repeat the same steps and differ only in whether the existing Id is carried over. The duplicate-date rule and the MinDate rule are mixed into one long method with their alerts inline. Edit mode is also worked out in two different ways. I want the save flow restructured so each rule and the single save path are easy to read and change. What users see must stay exactly the same: the same alerts in the same order, the same saved data, and the same success flag.

Today `OnSaveCommandTapped` does everything in one block. It computes a local `isEdit` from `_valuation`. It loads all of the asset's valuations and loops over them, comparing year, month and day by hand against `Date.Value`. It skips the entry being edited, and on the first clash it shows "You can't enter the same date twice." and returns. It then checks `Date.Value < MinDate.Value` and shows its own alert. Finally it runs one of two almost identical branches. Each branch calls `_asset.CreateEmptyValuation()`, sets `Date`, `Quantity` and `Action`, and awaits `Save()`. The edit branch also copies `_valuation.Id` first.

The main weakness is that duplicated tail. The only real difference between the branches is one assignment, yet a reader has to compare five lines twice to confirm that. Any future field would have to be added in both places, and forgetting one would silently make new and edited valuations differ. Both branches also share the odd `ValuationActionEnum.Delete`. Having that value in only one place makes it easier to notice and reason about later. I leave the value itself untouched, because the save path or a server probably relies on it.

The second weakness is that validation and presentation are tangled together. Each rule calls `UserDialogs.Instance.AlertAsync` and returns on its own. The priority between the rules comes only from their textual order inside a loop with an early return. I want the rules in one place that yields the message for the first broken rule, or null when the date is acceptable. The handler then shows that single message and returns. The order stays the same: duplicate date first, then MinDate. So when both apply, the duplicate alert still wins, as the existing comment promises. I keep the message strings character for character.

Third, edit mode is decided twice. The constructor branches on `valuation == null` and assigns `_valuation` only in the else branch. The save handler separately recomputes `_valuation != null` into a local, and then still writes `_valuation?.Id` defensively inside a branch that already knows it is editing. A single private `IsEdit` property derived from `_valuation` gives one definition. The constructor can assign `_valuation` unconditionally, because assigning null in the new case leaves the field exactly as it is today. It then branches on `IsEdit` to prefill the date and quantity or to default to today. `Quantity` keeps its default in the new case, as before.

The duplicate check becomes its own method that takes the date and returns whether another valuation already occupies that day. The same-day comparison becomes a small static helper that compares the `Date` parts of two `DateTime` values. `first.Date == second.Date` is equivalent to matching year, month and day. `Date` strips only the time of day, and `DateTime` equality ignores `Kind`, just as the field-by-field comparison did. So two different times on the same day still clash, and that existing comment carries over to the helper.

Inside that loop I check the edited entry first and skip it, then test the day. The original tested the day first and skipped inside the match. Both orders give the same answer for every element. The skip depends only on the Id, and skipped entries never count as clashes. With `IsEdit` guarding the comparison, `_valuation.Id` can be read directly without the null-conditional.

For the save, I considered a helper that builds the valuation and returns it. That would force me to spell out the return type of `CreateEmptyValuation`, and nothing in this class names that type beyond `ValuationModel`, which I would only be assuming matches. A private async method that creates, fills and saves the object itself can keep using `var`, exactly as the current branches do. It sets `Id` from `_valuation` only when `IsEdit`, then `Date`, `Quantity` and `Action` in the same order as before, and awaits `Save()`. The passed-in valuation's own fields are still never touched, so the comment explaining that moves with the code.

The new methods return `Task` and `Task<bool>`/`Task<string>`, so the file needs `System.Threading.Tasks` imported. `OnSaveCommandTapped` stays `async void` because `SaveCommand` wraps it in a `DelegateCommand`, and that binding must not change.

Nothing outside the class should notice the change. The popup manager constructs the view model with the same five arguments and reads `IsSuccesful` when the popup disappears. That property keeps its name, its setter and its `RaisePropertyChanged` call. It is still set to true only after a successful save and before `PopAsync`. A validation failure still returns before it is set, so it stays false. I adjust the comment there from "the early returns" to the single early return that remains.

One edge case is the timing of reads. `Date.Value` is read during validation and again during saving, with an await in between that today's code does not have. I deliberately do not snapshot it into a local. That would be a separate behaviour decision, and the popup is modal anyway.

Another edge case is an empty valuation list. The loop finds nothing, the duplicate check returns false, and validation moves on to the MinDate rule, as it does now. A date exactly equal to `MinDate` is still accepted, because the comparison stays a strict `<`.

For example, take an asset with valuations on 5 March 2021 (Id 7) and 1 April 2021 (Id 9). Suppose the user edits Id 7 and picks 1 April 2021. Today the loop reaches Id 9, the days match, `isEdit` is true, but 9 differs from 7, so the duplicate alert shows and nothing is saved. Afterwards the duplicate check skips Id 7, finds Id 9 on the same day and returns true. Validation returns the same text, and the handler shows it and returns with `IsSuccesful` still false. If the user instead keeps 5 March 2021, both versions skip Id 7, find no other clash and pass the MinDate rule. They save a fresh object with Id 7, that date and the chosen quantity.

A second example: a new entry dated 15 October 2020 on an asset with no valuation on that day. Both versions pass the duplicate check. Both then see the date is before 1 November 2020 and show "You can't enter the date before 1st November 2020 year." without saving. If that asset did have a valuation on 15 October 2020, both versions would show only the duplicate alert.

Tests should pin down the rule order when both rules fail, and that the edited entry is skipped by Id and not by date. They should cover time-of-day differences still counting as the same day, and a date equal to `MinDate` being accepted. They should also check that an edit saves with the original Id while a new entry does not set one, and that `IsSuccesful` is true only after a successful save.

@@ -6,6 +6,7 @@
  * closes the popup.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Prism.Commands;
 using Prism.Navigation;
@@ -28,6 +29,10 @@
 
         private bool _isSuccesful;
 
+        // Edit mode exists only when a valuation was passed in; its Id is later copied to the
+        // saved object.
+        private bool IsEdit => _valuation != null;
+
         public CreateNewValuationPopupPageViewModel(
             INavigationService navigationService, 
             NavigationHelper navigationHelper,
@@ -47,16 +52,16 @@
             MaxDate = new ReactiveProperty<DateTime> (DateTime.MaxValue);
 
 
-            if (valuation == null)
+            _valuation = valuation;
+
+            if (IsEdit)
             {
-                Date.Value = DateTime.Today;
+                Date.Value = valuation.Date;
+                Quantity.Value = valuation.Quantity;
             }
             else
             {
-                _valuation = valuation;
-
-                Date.Value = valuation.Date;
-                Quantity.Value = valuation.Quantity;
+                Date.Value = DateTime.Today;
             }
         }
 
@@ -81,68 +86,86 @@
 
         private async void OnSaveCommandTapped()
         {
-            // Edit mode exists only when a valuation was passed in; its Id is later copied to the
-            // saved object.
-            var isEdit = _valuation != null;
+            // The first broken rule ends the save with nothing stored.
+            var validationError = await GetValidationErrorAsync();
 
-            var allValuations = await _asset.GetAllValuationsAsync();
+            if (validationError != null)
+            {
+                await UserDialogs.Instance.AlertAsync(validationError);
 
-            foreach (var val in allValuations)
+                return;
+            }
+
+            await SaveValuationAsync();
+
+            // Set before the popup closes, so anything watching IsSuccesful sees true by the time
+            // the popup is gone; the early return above leaves it false.
+            IsSuccesful = true;
+
+            await PopupNavigation.Instance.PopAsync();
+        }
+
+        // Returns the alert text of the first rule the chosen date breaks, or null when it can be
+        // saved. The duplicate check runs before the MinDate check, so its alert wins when both
+        // apply.
+        private async Task<string> GetValidationErrorAsync()
+        {
+            if (await IsDateTakenAsync(Date.Value))
             {
-                // Only the year, month and day are compared, so two different times on the same
-                // day still clash.
-                if(val.Date.Year == Date.Value.Year && val.Date.Month == Date.Value.Month && val.Date.Day == Date.Value.Day)
-                {
-                    // When editing, the entry being edited is skipped, so saving it again on its
-                    // own date is not flagged as a duplicate.
-                    if(isEdit && val.Id == _valuation?.Id)
-                    { 
-                        continue;
-                    }
-
-                    // The first clash ends the save with nothing stored. This check runs before
-                    // the MinDate check, so its alert wins when both apply.
-                    await UserDialogs.Instance.AlertAsync("You can't enter the same date twice.");
-
-                    return;
-                }
+                return "You can't enter the same date twice.";
             }
 
             // A date exactly equal to MinDate, the earliest the picker allows, is accepted.
             if (Date.Value < MinDate.Value)
             {
-                await UserDialogs.Instance.AlertAsync("You can't enter the date before 1st November 2020 year.");
-
-                return;
+                return "You can't enter the date before 1st November 2020 year.";
             }
 
-            if (isEdit)
+            return null;
+        }
+
+        private async Task<bool> IsDateTakenAsync(DateTime date)
+        {
+            var allValuations = await _asset.GetAllValuationsAsync();
+
+            foreach (var val in allValuations)
             {
-                // A new object from the asset is filled and saved, and the fields of the passed-in
-                // valuation are left as they were.
-                var editedValuation = _asset.CreateEmptyValuation();
-                editedValuation.Id = _valuation.Id;
-                editedValuation.Date = Date.Value;
-                editedValuation.Quantity = Quantity.Value;
-                editedValuation.Action = ValuationActionEnum.Delete;
+                // When editing, the entry being edited is skipped, so saving it again on its
+                // own date is not flagged as a duplicate.
+                if (IsEdit && val.Id == _valuation.Id)
+                {
+                    continue;
+                }
 
-                await editedValuation.Save();
-            }
-            else
-            {
-                var newValuation = _asset.CreateEmptyValuation();
-                newValuation.Date = Date.Value;
-                newValuation.Quantity = Quantity.Value;
-                newValuation.Action = ValuationActionEnum.Delete;
-
-                await newValuation.Save();
+                if (IsSameDay(val.Date, date))
+                {
+                    return true;
+                }
             }
 
-            // Set before the popup closes, so anything watching IsSuccesful sees true by the time
-            // the popup is gone; the early returns above leave it false.
-            IsSuccesful = true;
+            return false;
+        }
 
-            await PopupNavigation.Instance.PopAsync();
+        // Only the year, month and day are compared, so two different times on the same day
+        // still clash.
+        private static bool IsSameDay(DateTime first, DateTime second) => first.Date == second.Date;
+
+        // A new object from the asset is filled and saved in both modes; when editing it takes the
+        // Id of the passed-in valuation, whose own fields are left as they were.
+        private async Task SaveValuationAsync()
+        {
+            var valuationToSave = _asset.CreateEmptyValuation();
+
+            if (IsEdit)
+            {
+                valuationToSave.Id = _valuation.Id;
+            }
+
+            valuationToSave.Date = Date.Value;
+            valuationToSave.Quantity = Quantity.Value;
+            valuationToSave.Action = ValuationActionEnum.Delete;
+
+            await valuationToSave.Save();
         }
     }
 }
